The weather tests only show that the service picks the nearest forecast entry in one arrangement: the nearest entry is also the first one ahead of now. A service that took "the first future entry" would pass them, and so would one that threw away past entries. The tests also never show that a failed request is left out of the cache, so a service that kept returning an old error after the server recovered would go unnoticed. The tests should pin down nearest-entry selection for past, mixed and future timeseries, and show that the service recovers once the server answers again.

The fake server's `Answer` builds the forecast body from three entries fixed in code: −2 h at 25.1, +10 min at 31.4 and +3 h at 28. Every test gets that same timeseries. In `CompanyAddressGivesNearestForecastAndIsCached` the +10 min entry is the nearest to now, and it is also the first entry after now. The assertions on 31.4 and on the 8–11 minute window therefore cannot tell "nearest to now" apart from "first entry not in the past". The test name and the comment both say "nearest", yet nothing checks it.

To check it, a test must be able to supply its own timeseries. I'll replace the hard-coded list with an instance field, `_forecast`, an array of `(TimeSpan Offset, string Celsius)` pairs. Its initial value is the same three entries, so the existing test sees the same body as today. `Answer` maps the field through the local `Entry` function with `Select` and joins the results with commas, as it does now. The project already uses implicit usings (`List<string>` and `Task` appear with no import), so `System.Linq` is probably available without a new using. xUnit creates a fresh class instance for every test case, so one case's override cannot leak into another.

I considered putting a second switch inside `Answer`, for example one keyed on the geocoder query. That would tie the forecast shape to the address text, which makes tests harder to read. A field set at the start of a test matches the way `_status` already works, and the header comment describes that pattern.

The new test is a theory over two entries given as minute offsets, plus the offset that should win. In the first case the entries are −5 and +50, and the answer should be −5, the one in the past. A first-future selector would return the +50 entry, so this case catches exactly the weakness above. In the second case both entries are in the past, at −180 and −20, and the answer should be −20. A selector that drops past entries would find nothing there. In the third case both are ahead, at +40 and +240, and the answer should be +40, which confirms the ordinary case. The first entry always carries 20.5 and the second 27.5, so the expected temperature follows from which offset wins.

The window on `ForecastAt` needs care. `Entry` formats the time to whole seconds, so the value sent is up to a second before `now + offset`. The test then reads `UtcNow` after the call, so `ForecastAt - UtcNow` lies slightly below the offset. A range from offset − 2 minutes to offset + 1 minute holds it with room to spare and still separates every pair of offsets in the cases. For example, −5 gives a range of −7 to −4 minutes, and the +50 entry lies far outside it.

Each theory case uses the single-part address "TP. Hồ Chí Minh". The geocoder answers it on the first try, so the recorded requests should be exactly two: the geocoder query with `limit=1`, and the forecast request with `lat=10.7769&lon=106.7010`. That is also the first direct check that an address with one comma part makes no fallback attempts.

The second gap is in `UnknownAddressIsNotFoundAndServerErrorsPropagate`. After `_status = 503` the test checks only that `HttpRequestException` escapes. The geocoder query "TP. Hồ Chí Minh" matches the fake, but the status makes `GetStringAsync` throw on that first request. So after the failure there should be exactly three recorded requests: the two from "Nowhere, Atlantis" and the single failing one. Asserting that count pins that the service makes no forecast request after an HTTP error.

Next the test sets `_status` back to 200 and asks for the same address on the same service instance. If a cache kept the failed result, that call would throw again or make no request. The expected behaviour is that it resolves to 31.4 from the default timeseries, with two more requests, for a total of five. The other test already shows that a successful result is served from the cache. Probably the service stores only completed results, and this case still has to confirm that rather than assume it.

The 503 case raises a possible race: `_status` is written on the test thread and read on the listener thread. The existing test already relies on that. Each write happens-before the next HTTP request, which goes through the socket and the listener's own synchronisation, so the reset to 200 is seen just as the 503 was. `_forecast` follows the same rule: the test assigns it before calling the service.

Two comments become false and need rewording. The file header says the forecast offers three entries around now; it should say this is the default and that a test can replace it. The comment above the body in `Answer` lists the −2 h, +10 min and +3 h entries as fixed; it should present them as the default. No existing assertion is loosened. The first test's expected request list and the 4-request cache check stay as they are, since the default timeseries and the geocoder logic are unchanged.

The new cases pin down the following: nearest-entry selection in the past, mixed and future arrangements; that an address with one comma part makes a single geocoder request; that an HTTP failure makes no forecast request; and that a failure is not remembered.

@@ -3,8 +3,8 @@
  * the geocoder and the forecast path. Each request's path and unescaped query is recorded, so the
  * tests can check the exact sequence of requests, the fallback that drops leading address parts,
  * the coordinate rounding and the cache. The geocoder answers only a query of the city part alone.
- * The forecast offers three entries around now, and one switchable status code turns every answer
- * into a failure.
+ * The forecast offers by default three entries around now, which a test can replace with its own
+ * offsets, and one switchable status code turns every answer into a failure.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +29,11 @@
     /// Applied to every response; a test sets it to 503 to make the service's requests fail.
     /// </summary>
     private int _status = 200;
+    /// <summary>
+    /// The forecast timeseries as offsets from the moment of each request with their temperature
+    /// text; a test replaces it before calling the service to try other arrangements around now.
+    /// </summary>
+    private (TimeSpan Offset, string Celsius)[] _forecast = [(TimeSpan.FromHours(-2), "25.1"), (TimeSpan.FromMinutes(10), "31.4"), (TimeSpan.FromHours(3), "28")];
 
     public WeatherTests()
     {
@@ -55,13 +60,13 @@
         // Builds one timeseries entry by text replacement, with the time offset from now and
         // formatted to whole seconds in UTC.
         string Entry(TimeSpan offset, string celsius) => """{"time":"T","data":{"instant":{"details":{"air_temperature":C}}}}""".Replace("T", (now + offset).ToString("yyyy-MM-ddTHH:mm:ssZ")).Replace("C", celsius);
-        // Only a query that starts with the bare city part matches. The forecast entries sit at −2
-        // h, +10 min and +3 h, so the +10 min entry (31.4) is the nearest to now.
+        // Only a query that starts with the bare city part matches. By default the forecast
+        // entries sit at −2 h, +10 min and +3 h, so the +10 min entry (31.4) is the nearest to now.
         var body = context.Request.Url.AbsolutePath == "/geo/api"
             ? query.StartsWith("?q=TP. Hồ Chí Minh&")
                 ? """{"type":"FeatureCollection","features":[{"type":"Feature","geometry":{"type":"Point","coordinates":[106.70098765,10.77689]},"properties":{"name":"Thành phố Hồ Chí Minh","country":"Việt Nam"}}]}"""
                 : """{"type":"FeatureCollection","features":[]}"""
-            : """{"properties":{"timeseries":[E]}}""".Replace("E", string.Join(",", Entry(TimeSpan.FromHours(-2), "25.1"), Entry(TimeSpan.FromMinutes(10), "31.4"), Entry(TimeSpan.FromHours(3), "28")));
+            : """{"properties":{"timeseries":[E]}}""".Replace("E", string.Join(",", _forecast.Select(e => Entry(e.Offset, e.Celsius))));
         context.Response.StatusCode = _status;
         context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
         context.Response.Close();
@@ -102,5 +107,31 @@
         // With status 503, GetStringAsync throws HttpRequestException, and the service lets it
         // propagate.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAsync("TP. Hồ Chí Minh"));
+        // The failing geocoder request is the only one made: no fallback and no forecast request.
+        Assert.Equal(3, _requests.Count);
+        // The failure is not remembered. Once the server answers again, the same address resolves
+        // with a fresh geocoder and forecast request.
+        _status = 200;
+        Assert.Equal(31.4m, (await service.GetAsync("TP. Hồ Chí Minh")).TemperatureC);
+        Assert.Equal(5, _requests.Count);
+    }
+
+    [Theory]
+    // The nearest entry lies 5 minutes in the past and must win over the first one ahead.
+    [InlineData(-5, 50, -5)]
+    // Both entries lie in the past; the later one is the nearest.
+    [InlineData(-180, -20, -20)]
+    // Both entries lie ahead; the earlier one is the nearest.
+    [InlineData(40, 240, 40)]
+    public async Task NearestEntryWinsWhereverItLies(int firstMinutes, int secondMinutes, int nearestMinutes)
+    {
+        _forecast = [(TimeSpan.FromMinutes(firstMinutes), "20.5"), (TimeSpan.FromMinutes(secondMinutes), "27.5")];
+        var weather = await RegionalWeatherService.CreateDefault().GetAsync("TP. Hồ Chí Minh");
+        Assert.Equal(nearestMinutes == firstMinutes ? 20.5m : 27.5m, weather.TemperatureC);
+        // The whole-second time format and the test's own duration only move the forecast time a
+        // little below the chosen offset, so the window cannot include the other entry.
+        Assert.InRange(weather.ForecastAt - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(nearestMinutes - 2), TimeSpan.FromMinutes(nearestMinutes + 1));
+        // A single-part address is found at once, so no fallback query precedes the forecast.
+        Assert.Equal(new[] { "/geo/api?q=TP. Hồ Chí Minh&limit=1", "/met/weatherapi/locationforecast/2.0/compact?lat=10.7769&lon=106.7010" }, _requests);
     }
 }
